Deleting a token handles failures badly. If the library refuses the delete, the user sees a bare "Could not delete token." and the screen then carries on as though the token were gone. Choosing Delete with no usable selection does nothing after the user has already confirmed. A failed delete should stop there and report the library's error code. A missing selection should be reported rather than silently ignored.

In confirmDelete the user confirms first, and only then is the row resolved through selectedTokenIndex. A negative result, meaning nothing is selected or the row's name no longer maps to a token, makes the method return with no message. From the user's side, a deletion they just confirmed simply never happens. When SecIDAPI_TokenDelete returns something other than SecIDLib.OK, a generic error box appears. The comment above the call then says plainly that the code below runs after a failure as well as after a success. That following code is the "Long Term" handling of a deleted last token, along with the token switching around it. So a failed delete can still lead to a token change or an install prompt even though nothing was removed.

The fix for the failure path is to return right after the error box. The remaining steps all assume the token is gone, and on failure that is false. I also put the return code into the message, because the library returns an int and the user or support otherwise has nothing to go on. For example, a delete returning 3 now shows "Could not delete token (error 3)." and the screen stays as it was. Today the same failure shows "Could not delete token." and the post-delete branches run anyway. I considered calling RefreshList on the failure path too. Since nothing changed, plain return is enough, and the list and active token stay as they were.

For the missing selection, I check in delTkn_Click before confirmDelete is called. That way the user is not asked "Are you sure you want to delete ...?" about something that cannot be deleted. confirmDelete is internal and may be reached some other way, so it keeps its own guard, and that guard now shows the same message instead of returning silently. A small private helper holds the message so both places say the same thing. The text covers both causes selectedTokenIndex can hide behind -1. I keep the "Delete error" caption and the error icon the existing failure box uses.

Callers will notice a few things. A failed delete no longer switches the active token, no longer starts the forced install, and in demo mode no longer jumps to the tokencode display. Delete with no valid selection now shows an error before any confirmation. Successful deletes are untouched. The comment about code running after a failure becomes false, so I rewrite it to describe the early return.

A test should pin down that a nonzero SecIDAPI_TokenDelete result leaves CurrentToken.Instance.Index unchanged and leaves State.Instance.CurrentForm alone. It should also check that Delete with an empty list shows the selection error rather than the confirmation prompt. The existing behaviour of a successful delete of the last token in non-demo mode should stay as it is.

@@ -385,17 +385,19 @@
 				int tokenIndex = selectedTokenIndex();
 				if(tokenIndex < 0)
 				{
+					showNoTokenSelected();
 					return;
 				}
-				// A nonzero return means failure. The code below runs after a failure as well as
-				// after a success.
+				// A nonzero return means failure. Nothing was deleted then, so the steps below that
+				// switch or reinstall tokens are skipped and this screen stays as it is.
 				int ret = SecIDLib.SecIDAPI_TokenDelete(tokenIndex);
 				
 				if(ret != SecIDLib.OK)
-				{															
-					MessageBox.Show("Could not delete token.", "Delete error",
+				{
+					MessageBox.Show("Could not delete token (error " + ret + ").", "Delete error",
 						MessageBoxButtons.OK, MessageBoxIcon.Error, 
 						MessageBoxDefaultButton.Button1);
+					return;
 				}
 				// In "Long Term" mode, deleting the last token should cause the manage
 				// tokens screen to close and open the install screen - after all, one
@@ -686,7 +688,22 @@
 		// Delete the current token.
 		private void delTkn_Click(object sender, System.EventArgs e)
 		{
+			// Asking for confirmation only makes sense when a token row can be resolved.
+			if(selectedTokenIndex() < 0)
+			{
+				showNoTokenSelected();
+				return;
+			}
 			confirmDelete();
+		}
+
+		// Tells the user that no deletable token is selected, either because no row is selected
+		// or because the selected name no longer maps to an installed token.
+		private void showNoTokenSelected()
+		{
+			MessageBox.Show("No token is selected, or the selected token could not be found.", "Delete error",
+				MessageBoxButtons.OK, MessageBoxIcon.Error, 
+				MessageBoxDefaultButton.Button1);
 		}
 
 		// Display the application help contents.
